A visitor built on SbdfValueTypeVisitor has no say in what happens when it meets the unknown value type: the skeleton always throws. A visitor that only describes or classifies types has a sensible answer there and should be able to give it, including when called through the interface. Visitors that do nothing special must keep failing with the same InvalidOperationException and message.

VisitUnknown in the skeleton is a public, non-virtual method whose only statement throws InvalidOperationException with the text "Unknown data type.". Its documentation says "Do not implement.", and the class summary says that each visit is forwarded to the abstract generic Visit method. For the unknown type that is not so: there is no runtime type to supply as T, so the skeleton rejects it before any subclass code has a chance to run. For a visitor that builds typed storage that is right. For one that merely produces a label or a yes/no answer, the unknown type is an edge case with a perfectly good result, and the base class rules it out.

The workaround open to a subclass today is a trap. Declaring its own VisitUnknown only hides the inherited one. Unless the subclass also lists ISbdfValueTypeVisitor<TOutput> again, a call made through that interface still lands on the base method and throws. The author sees the right result when calling the class directly and an exception when the visitor is used as a visitor.

I want the unknown case to follow the shape the skeleton already has for Visit: a public interface method that stays fixed, and a protected member that subclasses supply. So VisitUnknown delegates to a protected virtual VisitUnknownType, whose default body throws. Making VisitUnknown itself virtual would also work, but it would make one public entry point overridable, whereas Visit keeps customisation in a protected member. Passing the unknown type to Visit<object> is worse: every existing subclass would suddenly receive a type argument it was never written for. An abstract member is out too, because PlainArrayCreator and RleArrayCreator derive from this class and would have to implement it just to keep throwing.

Take a visitor with TOutput of string that wants to answer "unknown". Under the present lines, VisitUnknown throws through the interface whatever the subclass does, short of listing ISbdfValueTypeVisitor<TOutput> again. With the new member overridden to return "unknown", the same call returns "unknown", through the interface or directly. Take instead a visitor that overrides only Visit: VisitUnknown throws InvalidOperationException with "Unknown data type." now, and it does exactly that afterwards, the one difference being an extra frame in the stack trace. Returning default(TOutput) as the fallback would lose that, turning bad input into a quiet null or zero.

The comments need to move with the behaviour: "Do not implement." and "Always thrown." stop being true, and the class summary should say where the unknown type goes. A test should pin down two things: a minimal subclass that leaves the new member alone still throws the same exception type and message, and a subclass that overrides it gets its own result when called through an ISbdfValueTypeVisitor<TOutput> reference, since that is the path where hiding fails. It is also worth asserting that Visit is not called in either case.

@@ -4,19 +4,19 @@
 {
 	/// <summary>
 	/// An abstract SbdfValueTypeVisitor skeleton implementation. This skeleton class forwards each visit of an SBDF value type
-	/// to the abstract generic Visit method, with the runtime type used for that value type.
+	/// to the abstract generic Visit method, with the runtime type used for that value type. The unknown type has no runtime
+	/// type, so it is forwarded to VisitUnknownType instead, which throws unless a subclass overrides it.
 	/// </summary>
 	/// <typeparam name="TOutput">The result type.</typeparam>
 	internal abstract class SbdfValueTypeVisitor<TOutput> : ISbdfValueTypeVisitor<TOutput>
 	{
 		/// <summary>
-		/// Do not implement.
+		/// Visits the unknown type, which never reaches the generic Visit method.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">Always thrown.</exception>
+		/// <exception cref="InvalidOperationException">Thrown unless a subclass handles the unknown type.</exception>
 		public TOutput VisitUnknown()
 		{
-			// The skeleton gives the unknown type no runtime type to visit, so it throws.
-			throw new InvalidOperationException("Unknown data type.");
+			return VisitUnknownType();
 		}
 
 		/// <summary>
@@ -122,5 +122,17 @@
 		/// <typeparam name="T">The actual type used to manage the SBDF value type.</typeparam>
 		/// <param name="dataType">The SBDF value type being visited.</param>
 		protected abstract TOutput Visit<T>(SbdfValueType dataType);
+
+		/// <summary>
+		/// Handles the unknown type. Override this in a subclass that has a meaningful result for the unknown type.
+		/// The default implementation rejects it.
+		/// </summary>
+		/// <returns>The result for the unknown type.</returns>
+		/// <exception cref="InvalidOperationException">Always thrown by the default implementation.</exception>
+		protected virtual TOutput VisitUnknownType()
+		{
+			// There is no runtime type to pass to the generic Visit method, so a subclass has to opt in.
+			throw new InvalidOperationException("Unknown data type.");
+		}
 	}
 }
